Tapping the update link on the edit-profile page does nothing when the name, email or phone field is empty. The user gets no feedback and cannot tell why their changes were not saved. The page should say which required fields still need filling in.

Today `UpdateLink_Clicked` wraps the whole request in one condition: name, email and phone must all be non-empty. If any of them is null or empty, the condition is false and the method falls through without doing anything. The comment above the check even says the click shows no message. From the user's side the link looks broken. A user who clears the email field and taps update sees no request, no alert and no navigation.

The page already uses `DisplayAlert("Sorry", …, "ok")` for failed requests, so the natural fix is to reuse that same alert for the validation case. I will add an else branch to the existing condition rather than restructure it into early returns. That way the request-building path stays exactly as it is and only the previously silent path changes. Inside the else I rebuild the list of empty fields from the same three `string.IsNullOrEmpty` tests, in name, email, phone order, and join them into one sentence. I prefer this over a generic "fill in all fields" message because the user should not have to guess which one is blank.

The else branch only runs when at least one of the three checks failed, so the list is never empty and the sentence is always well formed. No request is sent in that case, as before, and no completion handler is attached. Optional fields such as the address and pincode are not checked; they are posted as they stand today. The comment above the condition claims the click shows no message, which becomes false, so it needs rewording. A test should pin down which words appear for each combination of empty fields and that no upload starts when one is missing.

With name "A", email "" and phone "", the current code does nothing. The new code shows "Please enter your email, phone number.". With only the name empty, it shows "Please enter your name.". With all three filled, the behaviour is unchanged and the form is posted.

@@ -58,8 +58,8 @@
 
         void UpdateLink_Clicked(object s, EventArgs args)
         {
-              // Only these three fields are required; if any is null or empty the click does
-              // nothing and shows no message.
+              // Only these three fields are required; if any is null or empty the click sends
+              // nothing and an alert names every empty one.
               if(!string.IsNullOrEmpty(CustName.Text)&&!string.IsNullOrEmpty(CustEmail.Text)&&!string.IsNullOrEmpty(CustPhone.Text)){
      
                // A new client is made per click, so the completion handler below is attached once
@@ -81,6 +81,19 @@
                // missed.
                client.UploadValuesCompleted+= client_UploadValuesCompleted;
                client.UploadValuesAsync(uri,inputParameters);
+            }else{
+               // Tell the user which required fields are still empty instead of ignoring the click.
+               System.Collections.Generic.List<string> missing= new System.Collections.Generic.List<string>();
+               if(string.IsNullOrEmpty(CustName.Text)){
+               missing.Add("name");
+               }
+               if(string.IsNullOrEmpty(CustEmail.Text)){
+               missing.Add("email");
+               }
+               if(string.IsNullOrEmpty(CustPhone.Text)){
+               missing.Add("phone number");
+               }
+               DisplayAlert("Sorry","Please enter your "+string.Join(", ",missing)+".","ok");
             }
         }
 
